The cross-thread part of the autosampler options test can hang the whole test run instead of failing. The test waits for the helper thread with a plain join and only then lets window messages run. A page that hands the change to its UI thread and waits for the result never gets that message handled, so the wait never ends. A page that throws on the helper thread ends the test process instead of failing one test. The check should pass when the change is marshalled correctly in either way, and should fail clearly within a bounded time otherwise.

The first test raises `UnloadPansEndOfSequence = true` on a fresh thread. It calls `cortexThread.Join()` and only afterwards calls `Application.DoEvents()` to run the queued window messages. This sequence works only if the page marshals the change with a fire-and-forget post such as `BeginInvoke`. The post sits in the queue, the helper thread finishes, the join returns, and `DoEvents` applies the change before the assertions.

A page that uses `Invoke` is just as correct, and arguably more usual. It breaks the test in a bad way. `Invoke` posts the call to the thread that owns the handle and then blocks until that thread handles it. The owning thread is the test thread, and it sits in `Join()` with no timeout, handling no messages. The helper thread waits for the test thread and the test thread waits for the helper thread, so the run hangs. It does not fail. Nothing in the test tells the reader why.

The second weakness is an exception on the helper thread. A page might set `Checked` directly from the PropertyChanged handler. If cross-thread checks are active, that throws `InvalidOperationException` on the helper thread. The lambda passed to `new Thread` has no handler. An unhandled exception on a plain thread ends the process, so the whole test host goes down instead of one test failing with the exception in its message.

I want the waiting and the pumping to happen together. I will put that in a private static helper next to `Box`, because the thread plumbing does not belong inline in a test that already checks five other things. The helper takes the action to run and runs it on a new thread inside a try/catch. It stores any exception in a local. The thread is marked `IsBackground`, so a thread that stays stuck cannot keep the test process alive after the run.

While it waits, the helper loops on `Join(10)` and calls `Application.DoEvents()` whenever the join times out. It stops when the join succeeds or when a `Stopwatch` passes ten seconds. It then asserts that the thread is no longer alive, with a message naming the ten-second limit, and asserts that the captured exception is null. xUnit prints the exception as the actual value, so the stack trace still shows up. A last `DoEvents` call keeps the current behaviour for pages that post with `BeginInvoke`: anything still queued is applied before the caller asserts.

I considered `Task.Run` with a timed `Wait`. It blocks the test thread without handling window messages, so an `Invoke`-based page would still time out rather than complete. Installing a `WindowsFormsSynchronizationContext` and awaiting would change how the whole test runs for one check. A join-and-pump loop is the smallest change that lets both marshalling styles complete. It needs `System` for `Exception` and `TimeSpan` and `System.Diagnostics` for `Stopwatch`, so both go into the using directives.

Take a page that uses `Invoke`. With the current lines, `cortexThread.Join()` never returns and the assertions never run. With the new lines, the first `Join(10)` returns false and `DoEvents` handles the posted call on the test thread. The box becomes checked there and `CheckedChanged` stores the test thread's id in `boxThread`. `Invoke` then returns and the helper thread ends. The next `Join(10)` returns true, the loop stops, both helper asserts pass, and `Checked` is true with `boxThread` equal to the test thread's id.

Now take a page that writes the box from the helper thread and throws. With the current lines the process dies. With the new lines the exception is caught, the thread ends at once, `IsAlive` is false, and `Assert.Null(failure)` fails with that exception. A page that writes the box from the helper thread without throwing still fails the existing `Assert.Equal` on `boxThread`, as it does today. That check stays as it is.

One edge case matters. If the deadline passes, the `IsAlive` assert fails while the helper thread is still blocked. The `using` block then disposes the page. That probably makes the pending `Invoke` throw on the helper thread, and the catch swallows it. Either way the background flag means the thread cannot hold up the process. Ten seconds is far longer than a single property change needs, so a healthy page never comes near the limit.

Inside the test, the six lines that create, start and join `cortexThread` and then call `DoEvents` become a single call to the helper with the same assignment. The `DoEvents` comment moves into the helper. The handler setup, `page.CreateControl()` and both assertions stay as they are. The file header says the first test checks the off-thread change, so I extend it to say that a page which blocks or throws on that thread fails the test rather than hanging or ending the run. No other test and no name used elsewhere is affected.

@@ -4,9 +4,12 @@
  * each test, so each test starts from a fresh connected instrument with its autosampler online.
  * The first test checks that the page shows the stored settings, is enabled only while the
  * autosampler is online and the controller is idle, follows node changes, and applies a change
- * raised on another thread on its own thread. The second checks that saving writes only options
- * that changed and that an unsaved choice survives the page being hidden and shown.
+ * raised on another thread on its own thread, failing rather than hanging or ending the test run
+ * when the page blocks on or throws from that thread. The second checks that saving writes only
+ * options that changed and that an unsaved choice survives the page being hidden and shown.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +38,40 @@
             // Looks the box up by control Name; an unknown name gives null, and reading Checked on
             // it then throws.
             return (CheckBox)page.Controls[name];
+        }
+
+        private static void RunOnOtherThread(ThreadStart action)
+        {
+            // The page may hand the change to its own thread with Invoke, which waits until this
+            // thread handles window messages. Joining without running them would never return, so
+            // messages are run while waiting, and a page that still blocks fails after a bounded
+            // wait instead of hanging the run.
+            Exception failure = null;
+            var other = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to escape a plain thread ends the whole test process.
+                    failure = ex;
+                }
+            });
+            // A thread still stuck in the page must not keep the test process alive.
+            other.IsBackground = true;
+            other.Start();
+            var waited = Stopwatch.StartNew();
+            while (!other.Join(10) && waited.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Application.DoEvents();
+            }
+            Assert.False(other.IsAlive, "The change raised off the UI thread did not finish within ten seconds.");
+            Assert.Null(failure);
+            // Runs the queued window messages, so a change posted from the other thread is
+            // applied before the caller's assertions.
+            Application.DoEvents();
         }
 
         [Fact]
@@ -77,12 +114,7 @@
                 page.CreateControl();
                 int boxThread = 0;
                 Box(page, "chkUnloadPans").CheckedChanged += (sender, e) => boxThread = Thread.CurrentThread.ManagedThreadId;
-                var cortexThread = new Thread(() => _sdt.Cortex.UnloadPansEndOfSequence = true);
-                cortexThread.Start();
-                cortexThread.Join();
-                // Runs the queued window messages, so a change posted from the other thread is
-                // applied before the assertions.
-                Application.DoEvents();
+                RunOnOtherThread(() => _sdt.Cortex.UnloadPansEndOfSequence = true);
                 Assert.True(Box(page, "chkUnloadPans").Checked);
                 // The handler recorded the thread it ran on; matching the test thread shows the
                 // update was moved onto the UI thread.
